When a query on the finished-goods location screen fails, the user only ever sees the generic MSG_COM_012 box. Nothing tells them whether the service could not be reached, whether the service answered without any result table, or whether the result lacked a column the grid expects for the chosen scan type. Support staff then cannot tell a network problem from a service-side fault.

The error box should keep MSG_COM_012 as its first line and add a short reason below it. For a missing column, the reason should name that column. Successful queries and the not-found messages stay exactly as they are.

Today every failure path on this screen ends in the same text. DataSearchBand wraps the whole query in a bare catch that shows SysVariable.MSG_COM_012. ScanCheck and InputCheck each use catch (Exception), which shows the same constant. In every case the exception itself is thrown away. Because DataSearchBand has its own catch, the outer handlers in ScanCheck and InputCheck are mostly reached when check_Postion or check_Fcode cannot talk to the service. The inner one covers the query and the grid styling. None of the three tells the user anything beyond "an error occurred".

Three different causes collapse into that one message, and each one rests on this screen's own work. The first is the web service being unreachable. That surfaces as a System.Net.WebException from sv.PLP5041_CheckPositionExists, sv.PLP5041_CheckFcodeExists or sv.PLP5090_GetScanResult. The second is the service answering with a DataSet that has no table. The current code indexes Tables[0] without checking and fails with an index exception, or with a null reference if the DataSet itself is null. The third is a result that lacks a column grdStyleSet looks up by name. The lookup returns a null column style, setting HeaderText on it throws a NullReferenceException, and grdStyleSet rethrows only that exception's message.

The column case is the most misleading. For ScanType 1, take a result with F_CODE and SAP_LO but no QTY. Today the two F_CODE lines run first and style that column. The QTY line then throws, and the user sees a bare MSG_COM_012 over a half-styled grid. With the change, grdStyleSet first builds the list of columns the current ScanType needs: F_CODE/QTY/SAP_LO, BIN_LO/QTY/SAP_LO or F_CODE/BIN_LO/SAP_LO, the same lists the existing comment names. It checks each one in the table style's GridColumnStyles before styling any column. A missing one throws an exception whose message is "查询结果中缺少列 QTY". grdStyleSet's existing catch passes the message on unchanged. The user then sees MSG_COM_012 followed by that line, and no column has been styled.

For the no-table case, DataSearchBand checks ds_Rst for null and for a zero Tables.Count before reading Tables[0]. It throws with the reason "查询结果中没有数据表". I considered treating an empty DataSet like an empty table and showing MSG_PLP5090_003. That would tell the user the location, code or SN does not exist when the service actually failed to answer properly, so it stays an error. The not-found path for a table with zero rows is left exactly as it is.

To show the reason in one consistent way, I add a small private helper next to filter_scan. It takes the caught exception and shows MSG_COM_012, a line break, and the exception's message. When the exception is a System.Net.WebException, it puts "服务器连接失败: " in front of the message so a connection problem reads as one. I qualify the type in full, the same way the file already writes System.Windows.Forms types, so no new using line is needed. All three catch sites call this helper: the bare catch in DataSearchBand, which now catches Exception err, and the catch clauses in ScanCheck and InputCheck. I keep the existing comment in ScanCheck's handler.

I considered a richer alternative: letting grdStyleSet and the load handler keep the original exception as an inner exception. It does not help the user, because the message box only shows the top-level message. That message is already the specific one we throw. The constructor-style rethrows in PLP5090_Load and Show_Change are unrelated to query failures, so I leave them alone.

The grdStyleSet comment currently says a missing name gives a null column style that ends in MSG_COM_012. That is no longer how it fails, so I rewrite it to say the columns are checked first and a missing one is reported by name through DataSearchBand's message. The Tables[0] comment in DataSearchBand also becomes false. It is replaced with one explaining that a result without a table counts as a service fault rather than an empty result.

Edge cases stay simple. If ScanType is somehow outside 1 to 3, the list of needed columns stays null, no check runs, and grdStyleSet styles nothing, just as before. In the column-missing case the grid is already bound before grdStyleSet runs, because the binding happens first. The data therefore still shows with default column headers, as it would today, and only the message changes. Exceptions that are not WebException, such as a SOAP fault from the server, simply show their own message under MSG_COM_012. The MessageBox.Show calls for MSG_PLP5090_001, 002 and 003 are untouched.

Take the example of an unreachable server. When a user scans "ZP-A0101" in location mode, check_Postion fails first. Today ScanCheck shows only MSG_COM_012. With the change it shows MSG_COM_012 and then "服务器连接失败: " followed by the WebException's text, while txt_ShowScan still shows "A0101" as before. A successful query of the same location shows the grid exactly as now.

A test should pin down three things. First, a type-1 result missing QTY produces a message containing MSG_COM_012 and "查询结果中缺少列 QTY". Second, an empty DataSet produces MSG_COM_012 and "查询结果中没有数据表" rather than the not-found text. Third, a normal result still shows no message and keeps the configured header texts and widths.

@@ -195,9 +195,34 @@
                 ScanResult.GridLineStyle = DataGridLineStyle.Solid;
 
                 // Columns are looked up by name, so the service must return them: type 1
-                // F_CODE/QTY/SAP_LO, type 2 BIN_LO/QTY/SAP_LO, type 3 F_CODE/BIN_LO/SAP_LO. A
-                // missing name gives a null column style, and the resulting exception ends in
-                // DataSearchBand's MSG_COM_012.
+                // F_CODE/QTY/SAP_LO, type 2 BIN_LO/QTY/SAP_LO, type 3 F_CODE/BIN_LO/SAP_LO. They
+                // are checked first so that a missing one is reported by name, through
+                // DataSearchBand's MSG_COM_012 message, instead of failing on a null column style.
+                string[] needCols = null;
+                if (ScanType == 1)
+                {
+                    needCols = new string[] { "F_CODE", "QTY", "SAP_LO" };
+                }
+                else if (ScanType == 2)
+                {
+                    needCols = new string[] { "BIN_LO", "QTY", "SAP_LO" };
+                }
+                else if (ScanType == 3)
+                {
+                    needCols = new string[] { "F_CODE", "BIN_LO", "SAP_LO" };
+                }
+                if (needCols != null)
+                {
+                    GridColumnStylesCollection cols = ScanResult.TableStyles["ScRst"].GridColumnStyles;
+                    foreach (string col in needCols)
+                    {
+                        if (cols[col] == null)
+                        {
+                            throw new Exception(string.Format("查询结果中缺少列 {0}", col));
+                        }
+                    }
+                }
+
                 if (ScanType == 1)
                 {
                     ScanResult.TableStyles["ScRst"].GridColumnStyles["F_CODE"].HeaderText = "SAP品番";
@@ -337,10 +362,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception err)
             {
                 //框体显示异常信息
-                MessageBox.Show(SysVariable.MSG_COM_012);
+                ShowErrMsg(err);
             }
             finally
             {
@@ -370,8 +395,12 @@
 
                 ds_Rst = sv.PLP5090_GetScanResult(SearchStr, ScTp);
                 DataTable dt_Rst = new DataTable();
-                // Tables[0] assumes the service returns at least one table. Otherwise the catch
-                // below shows MSG_COM_012.
+                // A result without a table is a service fault, not an empty result, so it is
+                // reported as an error with its own reason.
+                if (ds_Rst == null || ds_Rst.Tables.Count == 0)
+                {
+                    throw new Exception("查询结果中没有数据表");
+                }
                 dt_Rst = ds_Rst.Tables[0];
 
                 if (dt_Rst.Rows.Count == 0)
@@ -404,9 +433,9 @@
                     grdStyleSet();
                 }
             }
-            catch
-            {
-                MessageBox.Show(SysVariable.MSG_COM_012);
+            catch (Exception err)
+            {
+                ShowErrMsg(err);
             }
         }
         /// <summary>
@@ -458,6 +487,19 @@
             String strRet = strScan.Trim().Trim(Trimchar);
 
             return strRet;
+        }
+        /// <summary>
+        /// 异常信息显示(通用信息+原因)
+        /// </summary>
+        private void ShowErrMsg(Exception err)
+        {
+            string reason = err.Message;
+            if (err is System.Net.WebException)
+            {//服务器连接失败
+                reason = "服务器连接失败: " + err.Message;
+            }
+
+            MessageBox.Show(SysVariable.MSG_COM_012 + "\r\n" + reason);
         }
         #endregion
 
@@ -655,9 +697,9 @@
                         this.DataSearchBand(TheReaderData, ScanType);
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show(SysVariable.MSG_COM_012);
+            catch (Exception err)
+            {
+                ShowErrMsg(err);
             }
             finally
             {
